The order picker can highlight several rows at once. Whenever the cursor moves, the grid highlights the new current row but leaves the earlier rows highlighted. After a few moves, and sometimes as soon as the list opens with a preselected order, more than one order looks selected. Only one of them is taken when the user presses Enter, taps the save image or double-clicks. On a small screen, a user can easily confirm the wrong purchase order this way. Only the row that will actually be taken should ever be highlighted, including right after the list opens.

Whenever the grid's current cell changes, listDataGrid_CurrentCellChanged focuses the grid and calls listDataGrid.Select(listDataGrid.CurrentRowIndex). The aim is to highlight the whole row under the cursor. But DataGrid.Select adds a row to the grid's selection and never clears the rows selected before. Nothing in this form ever calls UnSelect. So each row the cursor lands on stays highlighted after the cursor has moved on.

okOrder ignores the highlight. It reads listDataTable.Rows[listDataGrid.CurrentRowIndex], which is the current row only. The screen can therefore show three highlighted orders while Enter takes just one of them, and the user cannot tell which. In a picker whose only job is to let someone choose a purchase order and hand back YmdOrder, NoOrder, CdTrdpl, NmTrdpl and AmtOrder, that ambiguity is the real defect.

The load step has the same problem. It sets listDataGrid.CurrentRowIndex = row_ctr and then calls listDataGrid.Select(row_ctr). Setting CurrentRowIndex raises CurrentCellChanged when the row actually changes, which selects row_ctr once already. The grid is bound to listDataTable before the rows are added, so it probably moves its current cell to row 0 when the first row arrives. That would run the handler and select row 0 as well.

Take five orders where the defaults match index 3. Under the present lines the list probably opens with rows 0 and 3 both highlighted. After one press of the down key, rows 0, 3 and 4 are highlighted, and Enter takes row 4. Under the new lines the list opens with only row 3 highlighted. After the key press only row 4 is highlighted, and Enter still takes row 4.

My fix keeps a private field recording which row currently carries the highlight, -1 when none does. Moving the highlight goes through one small private helper. The helper unselects the recorded row if it differs from the target, then selects the target and records it. The handler calls the helper instead of Select, and the load step calls it instead of its own Select.

Unselecting everything on every move would also work. But that costs a loop over all orders on each keystroke, on a handheld, when only one row ever needs clearing. A single tracked index is cheaper and says exactly what is meant.

The helper always calls Select on the target, even when it is already the recorded row. If the grid itself ever drops a selection, the highlight still comes back, just as the current code would restore it. It skips UnSelect when the recorded row equals the target, so re-highlighting the same row never flickers off. It also checks both indices against listDataTable.Rows.Count. A target below zero or past the end, such as the -1 that CurrentRowIndex reports for an empty grid, only clears the highlight and selects nothing. The old handler passed such a value straight to Select, so an event on an empty grid is now safer as well.

The load step needs one more thing. Rows may have been selected while the table was being filled, possibly before the tracking knew about them. So before preselecting, I unselect every row of listDataTable once and reset the tracked index to -1. Then I set CurrentRowIndex and call the helper directly. The direct call matters when the current row is already row_ctr. In that case, for example when row_ctr is 0, setting CurrentRowIndex raises no event, and without the call the row just cleared would stay unhighlighted. When the event does fire, the second call finds the row already recorded and only selects it again, which is harmless. An empty list still skips this whole block, as its comment says, so the tracked index stays -1.

Nothing a caller sees changes. The public fields, AmtOrder staying -1 on cancel, the filter and sort, the header text with the row count, and the message for an empty selection all stay as they are. The form comment at the top describes preselection, so I extend it to say that only the current row is ever highlighted. I also reword the handler's comment to match.

A test should open the picker with defaults that match a row in the middle. It should check that exactly that row is selected, move the cursor twice and check that only the final row is selected, and then tap savePictureBox and check that the returned YmdOrder and NoOrder belong to that same row. An empty-list case should confirm that the form opens without an exception and that saving still shows the no-selection message.

@@ -3,9 +3,10 @@
  * it through public fields. On load the headers come from the local file database when
  * StaticClass.network is "0" or "1", or from an online query when it is "2". They are then
  * filtered, sorted and copied into the grid's own table. The row matching the date and number
- * passed to the constructor is preselected. Enter, the save image or a double click copy the
- * current row into YmdOrder, NoOrder, CdTrdpl, NmTrdpl and AmtOrder and close. Backspace or cancel
- * close and leave those fields unchanged.
+ * passed to the constructor is preselected, and only the current row is ever highlighted, so the
+ * highlight always shows the row that will be taken. Enter, the save image or a double click copy
+ * the current row into YmdOrder, NoOrder, CdTrdpl, NmTrdpl and AmtOrder and close. Backspace or
+ * cancel close and leave those fields unchanged.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		private string orgHeaderText = "거래처";
 		private string defaultYmdOrder = "";
 		private string defaultNoOrder = "";
+		/// <summary>
+		/// Row that currently carries the highlight, or -1 when none does. DataGrid.Select adds a
+		/// row to the selection without clearing others, so this row is unselected before the
+		/// next one is highlighted.
+		/// </summary>
+		private int highlightedRow = -1;
 		
 private System.ComponentModel.IContainer components = null;
 
@@ -124,8 +131,16 @@
 			// An empty list skips selection, leaving the grid with no current row.
 			if (orderH.Length > 0)
 			{
+				// Rows selected while the table was being filled are cleared first, so the
+				// preselected row is the only one highlighted when the form appears.
+				for (int i = 0; i < listDataTable.Rows.Count; i++)
+					listDataGrid.UnSelect(i);
+				highlightedRow = -1;
+
+				// Setting CurrentRowIndex raises CurrentCellChanged only when the row really
+				// changes, so the highlight is also set directly.
 				listDataGrid.CurrentRowIndex = row_ctr;
-				listDataGrid.Select(row_ctr);
+				HighlightRow(row_ctr);
 			}
 
 			int cntTr = listDataTable.Rows.Count;
@@ -200,10 +215,10 @@
 
 		private void listDataGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-			// Re-selecting the current row after any cell move keeps the whole row highlighted as
-			// the cursor moves.
+			// Moving the highlight to the current row after any cell move keeps exactly one whole
+			// row highlighted as the cursor moves.
 			listDataGrid.Focus();
-			listDataGrid.Select(listDataGrid.CurrentRowIndex);
+			HighlightRow(listDataGrid.CurrentRowIndex);
 		}
 
 		private void cancelPictureBox_Click(object sender, System.EventArgs e)
@@ -231,6 +246,24 @@
 		private void listDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
 			okOrder();
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given row. The row highlighted before is unselected first,
+		/// because DataGrid.Select keeps earlier rows selected; an index outside the table, such
+		/// as the -1 of an empty grid, only clears the highlight.
+		/// </summary>
+		private void HighlightRow(int row)
+		{
+			if (highlightedRow >= 0 && highlightedRow != row && highlightedRow < listDataTable.Rows.Count)
+				listDataGrid.UnSelect(highlightedRow);
+			highlightedRow = -1;
+
+			if (row < 0 || row >= listDataTable.Rows.Count)
+				return;
+
+			listDataGrid.Select(row);
+			highlightedRow = row;
 		}
 
 		private void okOrder()
